The fold that builds each point of sale item is hard to read, and its description is wrong. The header says values set earlier are kept, yet an opening reading of zero or a CanOpenClose of false is replaced when a later member carries something else. The path into the XML is packed onto shared lines, the rule for five fields sits in one very long statement, and a local holding a member's name is called element. Make the text state the real rule and lay the code out so each field's rule can be checked at a glance. Results must stay exactly as they are.

The fold starts from a default PointOfSaleItem and, for each member, reads at most one local and then builds a new item from the accumulated one plus the locals. What decides the outcome is the return statement: PosId and State move on only while they are null, OpeningReading only while it is zero, CanOpenClose only while it is false, and Reason only while it is null. That is a "first non-default value wins" rule, but the header describes it as "values set earlier are kept", which is not the same thing.

Two inputs show the gap. If a struct carries CanOpenClose with 0 and later CanOpenClose with 1, the first member leaves the field false, the accumulated value still equals false, and the second member makes it true. Likewise an OpeningReading of 0.00 followed by 12.50 ends as 12.50. Someone trusting the header would expect false and 0.00. Under the new lines both inputs still give true and 12.50; the difference is that the header now predicts that. I correct the comment rather than the fold, because changing which value wins would alter what the report shows, and nothing in this code suggests the present outcome is unwanted.

The string fields need a word of their own. PosId is read with string.Empty as the fallback, and an empty string is not null, so an empty PosId followed by a PosId of 7 stays empty. This is the opposite of how zero and false behave, and easy to miss, so the header says so explicitly. I also end the sentence about OpeningCloseStatusReduce before the rule begins. The comparison with that class can stand, but I would have to check it before claiming that it treats zero and false in precisely this way.

The return statement is where a reader has to verify all this, and today it spreads five arguments over two crowded lines with two different spellings of the same idea. I put one argument on each line. PosId and State can use the null-coalescing form that Reason already uses, since "null, then take the new one, otherwise keep the old one" is what the conditional says. For CanOpenClose, choosing the new flag when the old one is false and the old one otherwise is a plain logical or. OpeningReading keeps its conditional, because zero is a real decimal and there is no shorter operator for it. The argument order does not move, which matters because the constructor is called positionally.

The local called element holds the text of the member's name, while current is the actual XML element, so the two read the wrong way round. I rename it to memberName across the comparisons. I considered turning the chain into a switch, which would look tidier, but Equals is called on the local itself, so a member without a name, where GetElement probably hands back the null it was given, throws there. A switch on null would quietly match nothing and carry on. That would be a change in behaviour hiding inside a readability change, so the if chain stays.

For the query I give each step its own line, in the same order: commandResponse, the two Descendants calls, then value and struct. The comment above it about depth and deferred execution remains true, since the same operators run in the same sequence. The lambda parameter becomes posStruct, because c says nothing about what is being folded. I leave the body of the fold at its present indentation; moving it would touch every line for no gain in clarity.

Nothing a caller receives should differ. A test worth having pins the rule the header now states: false then true gives true, 0.00 then 12.50 gives 12.50, 12.50 then 3.00 stays at 12.50, an empty PosId then 7 stays empty, and State Opened followed by Reason 0 keeps both. Those cases should pass equally on the present lines and on the new ones, which is the point of them.

@@ -1,7 +1,9 @@
 /*
  * Builds one PointOfSaleItem from each struct under the response's data values. It folds that
- * struct's named members into the item the same way OpeningCloseStatusReduce folds its status:
- * each member sets one field, and values set earlier are kept.
+ * struct's named members into the item the same way OpeningCloseStatusReduce folds its status.
+ * Each member offers a value for one field, and the field keeps the first value that is not its
+ * default (null, zero or false). An empty string counts as a value, so a later PosId or State
+ * does not replace it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,13 @@
             // Descendants is used for member and data, so they may sit at any depth below
             // commandResponse. The Select is deferred and runs over the XML again each time the
             // result is enumerated.
-            return elements.Elements("commandResponse").Descendants("member").Descendants("data").Elements("value")
-                .Elements("struct").Select(c => c.Elements("member")
+            return elements
+                .Elements("commandResponse")
+                .Descendants("member")
+                .Descendants("data")
+                .Elements("value")
+                .Elements("struct")
+                .Select(posStruct => posStruct.Elements("member")
                 .Aggregate(default(PointOfSaleItem), (accumulated, current) =>
                 {
                     string posId = null;
@@ -32,34 +39,39 @@
                     // null for an unlisted id; the default seed's Reason is null as well.
                     Reason reason = null;
 
-                    var element = current.GetElement("name", (string)null);
-                    if (element.Equals("PosId"))
+                    var memberName = current.GetElement("name", (string)null);
+                    if (memberName.Equals("PosId"))
                     {
                         posId = current.Element("value").GetElement("string", string.Empty);
                     }
-                    else if (element.Equals("OpeningReading"))
+                    else if (memberName.Equals("OpeningReading"))
                     {
                         // The opening reading is read from a string element with 0.00m passed as
                         // the default, and an item keeps the first non-zero reading.
                         openingReading = current.Element("value").GetElement("string", 0.00m);
                     }
-                    else if (element.Equals("CanOpenClose"))
+                    else if (memberName.Equals("CanOpenClose"))
                     {
                         canOpenClose = current.Element("value").GetElement<int>("i4", 0) == 1;
                     }
-                    else if (element.Equals("State"))
+                    else if (memberName.Equals("State"))
                     {
                         state = current.Element("value").GetElement("string", string.Empty);
                     }
-                    else if (element.Equals("Reason"))
+                    else if (memberName.Equals("Reason"))
                     {
                         reason = (Reason)current.Element("value").GetElement<int>("i4", 0);
                     }
 
-                    // ?? keeps the first non-null Reason; for example, the members State Opened
-                    // and then Reason 0 give State Opened and Reason UNDETERMINED.
-                    return new PointOfSaleItem(accumulated.PosId == null ? posId : accumulated.PosId, accumulated.OpeningReading == decimal.Zero ? openingReading : accumulated.OpeningReading,
-                        accumulated.CanOpenClose == false ? canOpenClose : accumulated.CanOpenClose, accumulated.State == null ? state : accumulated.State, accumulated.Reason ?? reason);
+                    // Each argument takes the new value only while the accumulated one is still the
+                    // default; for example, the members State Opened and then Reason 0 give State
+                    // Opened and Reason UNDETERMINED.
+                    return new PointOfSaleItem(
+                        accumulated.PosId ?? posId,
+                        accumulated.OpeningReading == decimal.Zero ? openingReading : accumulated.OpeningReading,
+                        accumulated.CanOpenClose || canOpenClose,
+                        accumulated.State ?? state,
+                        accumulated.Reason ?? reason);
                 }));
         }
     }
